In the devices task window, the Download, Eject and Configure buttons look usable at all times, but clicking one does nothing unless a download device is selected. Nothing tells the user why. The actions are also only offered at the bottom of the window, away from the device they apply to.

Please make it clear when the actions are available, and offer the same three on a right-click in the device list, applying to the device that was clicked. Devices that cannot be downloaded from should still be listed, with the actions visibly unavailable. Double-click and the existing button behaviour should stay as they are.

Each of the three buttons gets the same click handler from `AddButton`, and that handler runs its action only if `Selected` and `Handler` are both non-null. Otherwise the click ends silently. The button itself is created with just a text and `AutoSize`, so it is enabled from the start and nothing ever changes that. The guard is right, but its result never reaches the user.

This is easy to run into. The list takes any `DeviceInformation`, while `Selected` is what gets assigned to `SelectedDownloadDeviceInfo`, so it is probably null for a listed device that is not a download device. Such a row can be highlighted with all three buttons looking live. The same holds just after the window opens, before anything is selected. The second gap is that the list has no context menu, although a list of devices with per-device actions is where people expect one.

I want one place that defines an action and gives it both its button and its menu entry. `AddButton` already receives the text and the delegate, so I turn it into `AddAction`, build the guarded handler once, and attach it to both. The alternative is a separate block that fills the menu, but that repeats three texts and three delegates, which could then drift apart. The method is private, so the rename reaches only the three calls in the constructor.

For availability, a small `UpdateActions` sets the enabled state from `Selected != null`. It runs on every `SelectedIndexChanged`, after the workspace's selected device has been assigned, and once after the actions are created so that the initial state is correct. The button panel holds only these buttons, so disabling the panel greys them all without keeping a list of them. Menu entries each have their own `Enabled`, so I loop over them. I prefer greyed entries to suppressing the menu, because a right-click that shows nothing would recreate the silence I am trying to remove.

I leave `Handler` out of the enabled state on purpose. It is looked up through `GetService` on each use, and nothing here would signal that the service had become available later. A button disabled for that reason could stay grey until the next selection change. The check at click time remains and still covers a missing handler.

A list box does not select on a right-click by itself, so without extra work the menu would act on whichever row was selected earlier. With Eject that would be the wrong device. A `MouseDown` handler therefore selects the row under the pointer before the menu opens. `IndexFromPoint` alone is not enough: for a point below the last row it can answer with the nearest item, and for an empty list it may return an index that does not exist. I check the index against the item count and then check that the item's rectangle contains the point. A right-click on blank space leaves the selection alone, and the menu then applies to the selected device, as it does when opened from the keyboard.

Take a list with a plain device in row 0 and a download device in row 1, with row 1 selected. Today a right-click on row 0 changes nothing. With the new lines it selects row 0, `Selected` becomes null, `SelectedDownloadDeviceInfo` is set to null, and the buttons and entries are grey. A right-click on row 1 then makes it the selected device and enables all three, and choosing Eject calls `EjectDeviceAsync(_workspace, false)` exactly as the button does.

The menu is not a child control of the window, so it is not disposed along with the children. I dispose it next to the event unsubscriptions. When the selected device is unplugged, the list should raise its selection event as the item goes, which would grey the actions; that is worth confirming in a test. The double-click line stays as it is. It has its own weakness when no handler exists, since it awaits a null-conditional call, but that is a separate matter.

The plugin builds this window from a workspace, and the existing test looks the plugin up by its ID; neither is affected. New tests should pin that the actions start disabled, become enabled for a download device, and are disabled again for a plain one or after removal. They should also check that a right-click moves the selection only when it lands on a row, and that a menu entry reaches the same handler call as its button.

@@ -11,23 +11,32 @@
     // application's device manager has found, kept current by its DeviceAdded/DeviceRemoved events. A download device's
     // actions go through the workspace's device UI handler (DeviceUIHandler): Download (its study into the library, or
     // opened/merged when the library has it), Eject, and Configure; the selected one is the workspace's
-    // SelectedDownloadDeviceInfo, which the handler's eject and reset act on.
+    // SelectedDownloadDeviceInfo, which the handler's eject and reset act on. Each action is both a button and an entry
+    // of the list's context menu, enabled only while a download device is selected.
     internal class DevicesTaskWindow : UserControl
     {
         private readonly IWorkspace _workspace;
         private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
 
         public DevicesTaskWindow(IWorkspace workspace)
         {
             _workspace = workspace;
             Text = Strings.Devices;
             _list.DisplayMember = nameof(DeviceInformation.Name);
-            _list.SelectedIndexChanged += (s, e) => _workspace.SelectedDownloadDeviceInfo = Selected;
+            _list.ContextMenuStrip = _menu;
+            _list.SelectedIndexChanged += (s, e) =>
+            {
+                _workspace.SelectedDownloadDeviceInfo = Selected;
+                UpdateActions();
+            };
+            _list.MouseDown += (s, e) => { if (e.Button == MouseButtons.Right) SelectDeviceAt(e.Location); };
             _list.DoubleClick += async (s, e) => { if (Selected != null) await Handler?.StartDownloadAsync(_workspace, Selected); };
-            AddButton("Download", async () => await Handler.StartDownloadAsync(_workspace, Selected));
-            AddButton("Eject", async () => await Handler.EjectDeviceAsync(_workspace, false));
-            AddButton("Configure", () => { Handler.ConfigureDownloadDevice(_workspace, Selected); return System.Threading.Tasks.Task.CompletedTask; });
+            AddAction("Download", async () => await Handler.StartDownloadAsync(_workspace, Selected));
+            AddAction("Eject", async () => await Handler.EjectDeviceAsync(_workspace, false));
+            AddAction("Configure", () => { Handler.ConfigureDownloadDevice(_workspace, Selected); return System.Threading.Tasks.Task.CompletedTask; });
+            UpdateActions();
             Controls.Add(_list);
             Controls.Add(_buttons);
 
@@ -42,11 +51,31 @@
 
         private IDeviceUIHandler Handler => _workspace.GetService(typeof(IDeviceUIHandler)) as IDeviceUIHandler;
 
-        private void AddButton(string text, Func<System.Threading.Tasks.Task> action)
+        // Adds the action as a button and as a context menu entry, both running the same handler.
+        private void AddAction(string text, Func<System.Threading.Tasks.Task> action)
         {
+            EventHandler run = async (s, e) => { if (Selected != null && Handler != null) await action(); };
             var button = new Button { Text = text, AutoSize = true };
-            button.Click += async (s, e) => { if (Selected != null && Handler != null) await action(); };
+            button.Click += run;
             _buttons.Controls.Add(button);
+            _menu.Items.Add(text, null, run);
+        }
+
+        // A right-click does not select by itself; the menu is to act on the device under the pointer. IndexFromPoint
+        // can answer for blank space too, so the item's own rectangle decides.
+        private void SelectDeviceAt(System.Drawing.Point location)
+        {
+            var index = _list.IndexFromPoint(location);
+            if (index >= 0 && index < _list.Items.Count && _list.GetItemRectangle(index).Contains(location))
+                _list.SelectedIndex = index;
+        }
+
+        private void UpdateActions()
+        {
+            var available = Selected != null;
+            _buttons.Enabled = available;
+            foreach (ToolStripItem item in _menu.Items)
+                item.Enabled = available;
         }
 
         private void AddDevice(DeviceInformation device)
@@ -70,6 +99,7 @@
                 var devices = _workspace.Application.DeviceManager.Devices;
                 devices.DeviceAdded -= OnDeviceAdded;
                 devices.DeviceRemoved -= OnDeviceRemoved;
+                _menu.Dispose();
             }
             base.Dispose(disposing);
         }
